The headless runner only reads the scene name from the command line. The run length is always the fixed 60 seconds, and the carried cards are always 菜问, 鬼针草 and 大嘴花. Anyone who wants a short smoke run, or a battle or sandbox run with other cards, has to edit the source. Extra arguments are silently ignored, so a mistyped duration still runs a full minute.

The run length and the carried cards should be optional command-line arguments after the scene name. With no extra arguments the result must be today's run. A bad duration should be rejected with a short usage text.

Right now `Main` sets the prefs path, the random seed and the log sink. It then calls `运行(秒数, args.Length > 0 ? args[0] : 场景.战斗)`. Only `args[0]` is read. The duration is the public static `秒数`, which is 60. The cards come from the private `携带卡牌` array. `选卡并开始` loops over that array and clicks each named card in the selection frame. `沙盒放置` picks `携带卡牌[0]` again from the carried frame. Running `战斗 5` today still plays 60 seconds of game time. Running `战斗 5 菜问` carries all three default cards. The extra arguments have no effect and give no warning.

The fix is to extend the positional argument scheme that already exists. The first argument stays the scene. A second argument, if present, is the number of seconds. Any further arguments are the card names to carry, in the order they should be clicked. I prefer positional arguments to named flags because the program already treats `args[0]` positionally. A scene name like `沙盒` on its own must keep working exactly as before. The one exception is a `-h` or `--help` first argument, which prints the usage and returns 0. Nobody plausibly has a scene by that name, and without it the only way to learn the argument order is to read the source.

The cards have to travel from `Main` to the two places that use them. I add a third optional parameter to `运行`, a `string[]` that defaults to null. When it is null or empty, `运行` falls back to `携带卡牌`. The tests call `Program.运行(Program.秒数, 名字)` with two arguments, and that call still compiles and behaves as today. `选卡并开始` then takes the array as a parameter instead of reading the field. `沙盒放置` takes the first card name as a string, because its only use of the array is `携带卡牌[0]`. I keep `携带卡牌` and `秒数` as the defaults and give the array a comment saying so. `秒数` is public and the tests read it, so its name and value stay the same.

The empty-array fallback matters for the sandbox path. `沙盒放置` indexes element 0. If a caller of `运行` passed an empty array, that would be an IndexOutOfRange inside the sandbox click instead of a normal run. `Main` itself never produces an empty array, because it only takes `args.Skip(2)` when `args.Length > 2`. The guard in `运行` covers callers from code.

Parsing the seconds needs some care. `float.Parse` with the current culture would read `2,5` differently on different machines. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The parsed value must also be greater than 0 and not infinite. `NaN > 0` is false, so NaN fails the same comparison. Recent runtimes parse `1e39` to positive infinity and report success, so the explicit `float.IsInfinity` check is needed. If `Engine.Run` got infinity it would probably never return. Zero or a negative time would probably skip the run entirely and print only the final unit list, which is confusing rather than useful.

A bad duration makes `Main` write a message and the usage line to standard error and return 1. It returns before `运行` is called, so nothing is registered or loaded. I write straight to `Console.Error` instead of through `Debug.Log`. The sink `打印` prefixes `Time.time`, and a timestamp on an argument error before the game has started is meaningless. The usage text is built from `场景.战斗`, `秒数` and `携带卡牌`, so the defaults it shows cannot drift from the real ones. `秒数` is formatted with the invariant culture to match how it is parsed.

Card names are not validated up front. Every name still goes through `卡牌`, which calls `First` on the selection frame and throws if no card matches. That is what the existing comment in `选卡并开始` promises, and it stays true. Naming the same card twice probably throws too. After the first click the card has most likely left the selection frame, so the second lookup finds nothing. Checking for duplicates in `Main` would need knowledge of the card UI that this program does not otherwise depend on, so I leave that as a loud failure.

Some examples. With `沙盒` as the only argument, both the current and the new code enter 沙盒 for 60 seconds with 菜问 鬼针草 大嘴花, and 菜问 is placed at column 8, row 4. With `战斗 5 菜问`, the current code runs 60 seconds and logs `携带卡牌 菜问 鬼针草 大嘴花`. The new code runs 5 seconds and logs `携带卡牌 菜问` after starting. With `沙盒 10 鬼针草 菜问`, the new code places 鬼针草 in the sandbox, since it is the first name given. With `战斗 abc` or `战斗 0`, the current code runs the full minute. The new code prints the 秒数无效 message and the usage text and exits with 1. With no arguments at all, `秒` stays at `秒数` and the cards stay at `携带卡牌`, so the run is identical to today's.

The header comments need updating too. The English block says `Main` fixes the path and seed and that the run picks cards. The Chinese block says the run lasts about a minute and clicks a few cards. Both become incomplete once the length and cards can be overridden, so I mention the arguments in each. The comment in `Main` that describes only the first argument is replaced with one that describes all three positions.

Tests should pin down a few things. Calling `运行` with two arguments still returns 0 for each scene. Passing an explicit one-card array into `运行` with the battle scene leaves exactly that card in the carried frame. Passing an empty array behaves like passing nothing. For the argument parsing, `Main` with a non-numeric, zero, negative or `1e39` second argument should return 1. That check is cheap, because it returns before anything touches the engine.

The remaining edits are mechanical. The calls in `运行` pass the array through, and `沙盒放置` receives the first name. Apart from how `选卡并开始` gets its names, its body does not change, and neither does the rest of the sandbox placement.

@@ -1,11 +1,14 @@
 /*
- * Drives one full headless run. Main fixes the prefs file path and the random seed, and sends log
- * lines through 打印 so each one carries the game time. 运行 registers the scenes, hooks the engine's
- * create and destroy events, and enters the chosen scene through the main-menu handler. It then
- * picks cards and starts, places a unit in sandbox mode, runs for the given seconds and logs every
- * unit still alive. 沙盒放置 depends on 选卡并开始 having already moved its cards into the carried frame.
+ * Drives one full headless run. Main fixes the prefs file path and the random seed, sends log
+ * lines through 打印 so each one carries the game time, and reads the optional positional
+ * arguments: scene name, seconds of game time, then the card names to carry. 运行 registers the
+ * scenes, hooks the engine's create and destroy events, and enters the chosen scene through the
+ * main-menu handler. It then picks the given cards (or the defaults) and starts, places the first
+ * of them in sandbox mode, runs for the given seconds and logs every unit still alive. 沙盒放置
+ * depends on 选卡并开始 having already moved its cards into the carried frame.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +16,14 @@
 
 /*
 启动：做引擎的那部分。登记场景，载入主界面，像菜单按钮那样进入战斗（或参数给出的场景，如 沙盒），
-像玩家那样在选卡界面点几张卡牌带上、按开始（沙盒里再放一株植物），按每秒 60 帧跑约一分钟游戏时间，
+像玩家那样在选卡界面点几张卡牌带上、按开始（沙盒里再放一株植物），按每秒 60 帧跑约一分钟游戏时间
+（第二个参数可改秒数，其后的参数可改携带的卡牌），
 把发生的事（音效、伤害、状态、发射的子弹、单位死亡）逐行打印，最后打印每个单位的状态并退出。
 */
 public static class Program
 {
     public static float 秒数 = 60;
+    // 默认携带的卡牌；命令行第三个起的参数会替换它们
     static readonly string[] 携带卡牌 = { "菜问", "鬼针草", "大嘴花" };
 
     public static int Main(string[] args)
@@ -26,18 +31,43 @@
         PlayerPrefs.path = Path.Combine(AppContext.BaseDirectory, "playerprefs.prefs");
         UnityEngine.Random.InitState(1);
         Debug.sink = 打印;
-        // The first command-line argument, when present, names the scene to enter; with no
-        // arguments the battle scene is used.
-        return 运行(秒数, args.Length > 0 ? args[0] : 场景.战斗);
+        // The arguments are positional and all optional: the scene to enter (the battle scene when
+        // absent), the seconds of game time to run (秒数 when absent), then the names of the cards
+        // to carry (携带卡牌 when absent).
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(用法);
+            return 0;
+        }
+        string 场景名 = args.Length > 0 ? args[0] : 场景.战斗;
+        float 秒 = 秒数;
+        if (args.Length > 1 && !解析秒数(args[1], out 秒))
+        {
+            Console.Error.WriteLine($"秒数无效：{args[1]}，应为大于 0 的有限数字");
+            Console.Error.WriteLine(用法);
+            return 1;
+        }
+        string[] 卡牌名 = args.Length > 2 ? args.Skip(2).ToArray() : 携带卡牌;
+        return 运行(秒, 场景名, 卡牌名);
     }
+
+    static string 用法 => $"用法：[场景名] [秒数] [卡牌名 ...]；默认 场景 {场景.战斗}，秒数 {秒数.ToString(CultureInfo.InvariantCulture)}，卡牌 {string.Join(" ", 携带卡牌)}";
+
+    /// <summary>
+    /// Accepts only a finite number greater than 0, read with the invariant culture.
+    /// </summary>
+    static bool 解析秒数(string 文本, out float 秒) =>
+        float.TryParse(文本, NumberStyles.Float, CultureInfo.InvariantCulture, out 秒) && 秒 > 0 && !float.IsInfinity(秒);
 
     /// <summary>
     /// The time is padded to six characters with two decimals, so 1.5 seconds prints as "[  1.50]".
     /// </summary>
     static void 打印(string 行) => Console.WriteLine($"[{Time.time,6:0.00}] {行}");
 
-    public static int 运行(float 秒, string 场景名 = 场景.战斗)
+    public static int 运行(float 秒, string 场景名 = 场景.战斗, string[] 卡牌名 = null)
     {
+        // With no card names (null or empty) the default 携带卡牌 are carried.
+        if (卡牌名 == null || 卡牌名.Length == 0) { 卡牌名 = 携带卡牌; }
         场景.登记();
         Engine.Instantiated += 物体 =>
         {
@@ -55,8 +85,8 @@
         Engine.Step(1f / 60);
         Debug.Log("进入" + 场景名);
         UnityEngine.Object.FindObjectOfType<Manager_主界面UI管理器>().事件_场景切换(场景名);
-        选卡并开始();
-        if (Manager_UI管理器.GetManager.沙盒_沙盒模式) { 沙盒放置(); }
+        选卡并开始(卡牌名);
+        if (Manager_UI管理器.GetManager.沙盒_沙盒模式) { 沙盒放置(卡牌名[0]); }
         Engine.Run(秒);
 
         foreach (Data_单位主属性 单位 in 现存单位())
@@ -67,23 +97,23 @@
     }
 
     // 选卡界面：点卡牌放进携带卡牌框（卡牌按钮调用 事件_点击），再按开始（开始按钮调用 事件_开始战斗）
-    static void 选卡并开始()
+    static void 选卡并开始(string[] 卡牌名)
     {
         Manager_UI管理器 UI = Manager_UI管理器.GetManager;
         // Each name must match a card's 属性_单位名字 in the selection frame, or 卡牌 throws.
-        foreach (string 名字 in 携带卡牌) { 卡牌(UI.UI_选择卡牌框, 名字).事件_点击(); }
+        foreach (string 名字 in 卡牌名) { 卡牌(UI.UI_选择卡牌框, 名字).事件_点击(); }
         UI.事件_开始战斗();
         Debug.Log("携带卡牌 " + string.Join(" ", 卡牌框(UI.UI_携带卡牌框).Select(k => k.属性_单位名字)));
     }
 
     // 沙盒：打开阵营2与方向左，输入生命值，选中第一张携带的卡牌，点一个空格子
-    static void 沙盒放置()
+    static void 沙盒放置(string 首张卡牌)
     {
         Manager_UI管理器 UI = Manager_UI管理器.GetManager;
         UI.沙盒_选项框_阵营2.isOn = true;
         UI.沙盒_选项框_方向左.isOn = true;
         UI.沙盒_输入框_生命值.text = "777";
-        卡牌(UI.UI_携带卡牌框, 携带卡牌[0]).事件_点击();
+        卡牌(UI.UI_携带卡牌框, 首张卡牌).事件_点击();
         // Column 8 and row 4 give the cell at x = 7, y = 2.
         float x = 布局.列X(8), y = 布局.行Y(4);
         Input.mousePosition = 布局.屏幕(x, y);
